Coordinate lists read by ParsePoint3dList must give three numbers per point today. A flat outline such as "((1,2),(3,4))" fails to parse, and a lone pair yields no point. Accept X,Y groups as points at zero height, also mixed with full triples, so planar definitions can be read.

In ParsePoint3dList the second coordinate of a group ends only at a comma. A closing parenthesis gets no special treatment there and is collected into t like any digit. That suits an X,Y,Z group, where a comma always follows Y, but a group holding only X and Y has no such comma. The scan then runs past the end of its own group.

What happens next depends on what follows. For "((1,2),(3,4))" the scan collects "2)" and stops at the comma between the groups, so double.Parse gets "2)" and throws a FormatException. For "((1,2))" no comma follows at all, so the loop reaches the end of the text without assigning Y, and the point is most likely dropped silently. The second outcome is worse, because a caller cannot tell it from an empty list. With the new lines the first input gives (1,2,0) and (3,4,0), and the second gives (1,2,0).

I let Y end at either a comma or a closing parenthesis, and when the parenthesis ended it I add the point with a Z of 0 and move on to the next group. Padding the text with ",0" beforehand would mean scanning every group twice, and a separate routine for pairs could not handle a list that mixes both shapes. The check needs i < j as well as c == ')'. If the text runs out before Y is reached, c can still hold a parenthesis read earlier, and without the bound a malformed group such as "((5))" would add a false point at the origin. The new branch steps past the parenthesis itself before continuing, since it skips the rest of the loop body.

A triple still ends Y at its comma, so "((1,2,3),(4,5,6))" takes the same path as before. One side effect is that a lone group with an empty or unreadable Y, such as "((1,))", now throws from double.Parse instead of running to the end of the text. I think that is right for broken input, but any caller that counts on an empty list there still has to be checked. The summary comment describes only X,Y,Z groups, so it has to mention pairs too. Tests should pin down a single pair, several pairs, the mixed list "((1,2),(3,4,5))", plain triples, and "((5))" adding no point.

@@ -836,9 +836,10 @@
     }
     /// <summary>
     /// Trims whitespace at both ends and requires the first remaining character to be '('. Each
-    /// inner '(' then starts an X,Y,Z group read up to the commas and the closing ')'. Characters
-    /// between groups are skipped, so "( (1,2,3) (4,5,6) )" gives two points. "(())" gives an empty
-    /// list.
+    /// inner '(' then starts an X,Y,Z group read up to the commas and the closing ')'. A group may
+    /// also hold only X,Y; its Z is then 0, so "((1,2),(3,4,5))" gives (1,2,0) and (3,4,5).
+    /// Characters between groups are skipped, so "( (1,2,3) (4,5,6) )" gives two points. "(())"
+    /// gives an empty list.
     /// </summary>
     internal static List<Tuple<double, double, double>> ParsePoint3dList(string s)
     {
@@ -884,13 +885,21 @@
                 for (; i < j; i++)
                 {
                     c = s[i];
-                    if (c == ',')
+                    if (c == ',' || c == ')')
                     {
                         Y = double.Parse(t, valleBex.niDOT);
                         t = "";
                         break;
                     }
                     t = t + c.ToString();
+                }
+                // A ')' right after Y closes an X,Y group. The i < j check rules out a ')' left in c
+                // when the text ran out before Y was read.
+                if (i < j && c == ')')
+                {
+                    pts.Add(new Tuple<double, double, double>(X, Y, 0));
+                    i++;
+                    continue;
                 }
                 i++;
                 for (; i < j; i++)
